The settings page has a group of options for the attached player: sync direction, automatic sync and the sync folder. Those options already load from and save to the player's settings, but nearly all of them are hidden, so users can only see the autostart box. Show them. Once they are visible they also need sensible rules. Users must not be able to switch off both sync directions. The folder picker should only be usable while automatic sync is on. Turning automatic sync on with no folder chosen should ask for a folder, and stay off if the user declines.

The per-player group works like this today. EnableSyncSettings copies PC2IPod, IPod2PC, AutoSync, Autostart and SyncFolder from Settings into the controls and enables them. DisableSyncSettings disables them again. Each CheckedChanged handler writes one box back into one Settings field and calls SaveSettings, which saves unless loading is set. The plumbing is complete. But the designer sets Visible to false on checkBoxPCtoIPod, checkBoxIPodToPC, checkBoxAutoSync, labelAutoSyncFolder and glassButtonSelectFolder, and nothing ever sets Visible back. The doc comment on InitializeComponent says so: checkBoxiPodAutostart is the only visible box in that group. So sync direction and automatic sync are stored per player but cannot be seen or changed.

Showing the controls is the simple part: I drop those five Visible lines. label2 ("Sync options:") stays hidden on purpose. checkBoxiPodAutostart sits at (40, 314) and label2 at (36, 314), so they would overlap. The sync controls start at y 343 for the boxes and 337 for the button, which is just below the autostart box's 23-pixel height. I leave the layout alone rather than push everything down. Every one of these controls already starts with Enabled false, except the folder label. It shows the designer text "C:\\" before any player is attached. I give it Enabled false in the spot its Visible line held, so the whole group looks uniformly unavailable until EnableSyncSettings runs.

Once the boxes are visible, the handlers' lack of rules becomes a real problem. Nothing stops a user from unticking both directions. Take a player whose settings hold PC2IPod true and IPod2PC false. The user unticks "PC -> iPod". The present handler sets Settings.PC2IPod to false and saves, leaving a player with no direction at all. The same goes for automatic sync. Ticking it with an empty SyncFolder stores AutoSync true with nowhere to sync. The Select Folder button is also enabled whenever the group is enabled, even though the folder only matters to AutoSync.

For directions, I want a single check shared by both direction handlers. It runs first and returns true when the box just unticked was the last one on. In that case it ticks that box again and the handler returns without storing anything. Ticking the box back raises CheckedChanged a second time. In that nested call the check sees a ticked box and returns false, so the nested handler stores true and saves. With the example above, Settings.PC2IPod never becomes false. The box springs back to ticked and exactly one save happens. The recursion is one level deep, because the nested call always finds at least one box ticked.

I considered simply disabling the remaining ticked box so it cannot be unticked. That means recomputing Enabled on both boxes from every handler. It also clashes with EnableSyncSettings and DisableSyncSettings, which set Enabled on each box. Re-ticking keeps Enabled owned by those two methods and keeps the rule inside the handlers.

The check is skipped while loading. EnableSyncSettings assigns PC2IPod first and IPod2PC second. For a player with PC2IPod false and IPod2PC true, the first assignment briefly leaves both boxes unticked, and without the skip the rule would fight the load. Skipping also means a player whose stored values already have both directions off is shown as it is. The rule only stops the user from producing that state, not from seeing it. The loading comment in EnableSyncSettings needs a sentence saying the rules are skipped too, or it would describe only half of what loading does.

For the folder, I split the dialog code out of the button's Click handler into a method that returns whether the user picked a folder. On OK it sets Settings.SyncFolder and the label together, as the Click handler does now. It leaves saving to the caller. The Click handler then calls SaveSettings only when a folder was chosen, which keeps today's behaviour: cancel changes nothing and saves nothing.

The AutoSync handler uses the same method. When the box becomes ticked, loading is off and string.IsNullOrEmpty(Settings.SyncFolder) holds, it opens the dialog. If the user cancels, it unticks the box and returns. The nested handler raised by that untick stores AutoSync false and saves once. If the user picks a folder, the outer handler goes on to store AutoSync true. A single SaveSettings then persists both the folder and the flag. So for a player with SyncFolder empty, ticking AutoSync and choosing a folder leaves SyncFolder set, AutoSync true and one save. Ticking and cancelling leaves AutoSync false and one save of unchanged values. Today the same tick stores AutoSync true with an empty folder. IsNullOrEmpty rather than a comparison with "" also covers a SyncFolder that was never set.

The folder button and label follow a small method that enables them only while the AutoSync box is both enabled and ticked. Checking Enabled as well as Checked matters because of ordering in EnableSyncSettings. It assigns checkBoxAutoSync.Checked before checkBoxAutoSync.Enabled = true, so the handler's call during loading sees a disabled box and keeps the button off. I therefore replace the unconditional glassButtonSelectFolder.Enabled = true at the end of EnableSyncSettings with a call to the same method. By then the AutoSync box is enabled, so the button and label match its ticked state. DisableSyncSettings already sets the button's Enabled to false and clears the label text. An enabled label with empty text shows nothing, so that method can stay as it is. The next enable recomputes both.

Edge cases to note. A stored AutoSync true with an empty SyncFolder loads ticked, because the prompt is skipped while loading; the user gets the prompt only when ticking the box themselves. Unticking AutoSync never prompts. The folder label keeps showing the chosen path, greyed, so the choice is not lost if the user turns AutoSync back on. Settings must still be assigned before any box can change, as the field's comment says. The AutoSync handler now also reads Settings.SyncFolder, which fits that same requirement. The comment in SaveSettings about one save per user change still holds. In both revert paths the outer handler returns early and only the nested call saves.

The doc comment on InitializeComponent has to be rewritten. It now says the sync controls are shown, that only label2 stays hidden and why, that the whole group starts disabled, and that the folder controls follow AutoSync. The remark that each Checked default is set before its handler is attached is still true and stays. The existing check that checkBoxiPodAutostart starts disabled is unaffected, because that box's designer lines do not change.

A test should cover a few things. With a Settings holding PC2IPod true and IPod2PC false, and the group enabled, unticking checkBoxPCtoIPod must leave it ticked and Settings.PC2IPod true. Unticking IPod2PC first and then PCtoIPod must behave the same. With SyncFolder set, toggling checkBoxAutoSync must toggle glassButtonSelectFolder.Enabled. After DisableSyncSettings the button must be disabled whatever AutoSync holds. A visibility check probably needs the control hosted in a shown form, since the Visible getter also reflects the parent. The dialog path cannot easily be driven from a test and is better covered by hand.

@@ -100,7 +100,8 @@
             {
                 // Assigning Checked raises CheckedChanged whenever the value changes, and those
                 // handlers call SaveSettings. Setting loading first makes them skip Settings.Save,
-                // so showing the player's values does not write them straight back.
+                // so showing the player's values does not write them straight back. The handlers
+                // also skip the direction and folder rules then, so stored values show as they are.
                 loading = true;
                 checkBoxPCtoIPod.Checked = Settings.PC2IPod;
                 checkBoxIPodToPC.Checked = Settings.IPod2PC;
@@ -111,7 +112,8 @@
                 checkBoxIPodToPC.Enabled = true;
                 checkBoxAutoSync.Enabled = true;
                 checkBoxiPodAutostart.Enabled = true;
-                glassButtonSelectFolder.Enabled = true;
+                // The folder button and label follow AutoSync, now that its box is enabled.
+                UpdateFolderControls();
                 loading = false;
             }
             else
@@ -181,15 +183,32 @@
             // Each sync handler copies one box into one Settings field, then asks SaveSettings to
             // persist it. During EnableSyncSettings the field gets the value it already held, and
             // the save is skipped.
+            if (KeepOneDirection(checkBoxPCtoIPod))
+                return;
             Settings.PC2IPod = checkBoxPCtoIPod.Checked;
             SaveSettings();
         }
 
         private void checkBoxIPodToPC_CheckedChanged(object sender, EventArgs e)
         {
+            if (KeepOneDirection(checkBoxIPodToPC))
+                return;
             Settings.IPod2PC = checkBoxIPodToPC.Checked;
             SaveSettings();
         }
+
+        /// <summary>
+        /// Stops a user from turning off both sync directions. When the box just unticked was the
+        /// last one on, it is ticked again and true is returned; the handler raised by that tick
+        /// stores the value, so the caller must return without storing false. Skipped while loading.
+        /// </summary>
+        private bool KeepOneDirection(CheckBox changed)
+        {
+            if (loading || checkBoxPCtoIPod.Checked || checkBoxIPodToPC.Checked)
+                return false;
+            changed.Checked = true;
+            return true;
+        }
         private void checkBoxiPodAutostart_CheckedChanged(object sender, EventArgs e)
         {
             Settings.Autostart = checkBoxiPodAutostart.Checked;
@@ -197,23 +216,49 @@
         }
         private void checkBoxAutoSync_CheckedChanged(object sender, EventArgs e)
         {
+            // Ticking AutoSync with no folder chosen yet asks for one at once. If the user cancels,
+            // the box is unticked again; the handler raised by that stores false.
+            if (checkBoxAutoSync.Checked && !loading && string.IsNullOrEmpty(Settings.SyncFolder) && !ChooseSyncFolder())
+            {
+                checkBoxAutoSync.Checked = false;
+                return;
+            }
             Settings.AutoSync = checkBoxAutoSync.Checked;
+            UpdateFolderControls();
             SaveSettings();
         }
 
+        /// <summary>
+        /// The folder only matters to AutoSync, so its button and label are usable only while the
+        /// AutoSync box is both enabled and ticked.
+        /// </summary>
+        private void UpdateFolderControls()
+        {
+            bool active = checkBoxAutoSync.Enabled && checkBoxAutoSync.Checked;
+            glassButtonSelectFolder.Enabled = active;
+            labelAutoSyncFolder.Enabled = active;
+        }
+
         private void glassButtonSelectFolder_Click(object sender, EventArgs e)
+        {
+            if (ChooseSyncFolder())
+                SaveSettings();
+        }
+
+        /// <summary>
+        /// Shows the folder dialog. On OK, Settings.SyncFolder and the label are updated together so
+        /// the label mirrors SyncFolder until the next enable or disable; on cancel both stay
+        /// unchanged. Saving is left to the caller.
+        /// </summary>
+        private bool ChooseSyncFolder()
         {
             FolderBrowserDialog fbd = new FolderBrowserDialog();
             fbd.Description = "Select the folder for AutoSync";
-            // On cancel, the folder and the label stay unchanged.
-            if (fbd.ShowDialog() == DialogResult.OK)
-            {
-                // Settings and the label are updated together so the label mirrors SyncFolder
-                // until the next enable or disable.
-                Settings.SyncFolder = fbd.SelectedPath;
-                labelAutoSyncFolder.Text = fbd.SelectedPath;
-                SaveSettings();
-            }
+            if (fbd.ShowDialog() != DialogResult.OK)
+                return false;
+            Settings.SyncFolder = fbd.SelectedPath;
+            labelAutoSyncFolder.Text = fbd.SelectedPath;
+            return true;
         }
         /// <summary>
         /// Every sync checkbox and the folder picker save through here. While loading is set,
@@ -246,10 +291,11 @@
         }
 
         /// <summary>
-        /// Several per-player controls are hidden here: both direction boxes, AutoSync, the folder
-        /// label and button, and label2. EnableSyncSettings changes only Enabled, never Visible, so
-        /// checkBoxiPodAutostart is the only visible box in that group. Each Checked default is set
-        /// before its CheckedChanged handler is attached, so building the form raises no handlers.
+        /// The per-player controls are shown: both direction boxes, AutoSync, the folder label and
+        /// button. Only label2 stays hidden, since checkBoxiPodAutostart sits in its place. All of
+        /// them start disabled until EnableSyncSettings runs; the folder label and button then
+        /// follow the AutoSync box. Each Checked default is set before its CheckedChanged handler
+        /// is attached, so building the form raises no handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -314,7 +360,7 @@
             this.labelAutoSyncFolder.Size = new System.Drawing.Size(217, 15);
             this.labelAutoSyncFolder.TabIndex = 42;
             this.labelAutoSyncFolder.Text = "C:\\";
-            this.labelAutoSyncFolder.Visible = false;
+            this.labelAutoSyncFolder.Enabled = false;
             // 
             // checkBoxAutoSync
             // 
@@ -328,7 +374,6 @@
             this.checkBoxAutoSync.TabIndex = 41;
             this.checkBoxAutoSync.Text = "Automatic Sync following folder at Startup";
             this.checkBoxAutoSync.UseVisualStyleBackColor = true;
-            this.checkBoxAutoSync.Visible = false;
             this.checkBoxAutoSync.CheckedChanged += new System.EventHandler(this.checkBoxAutoSync_CheckedChanged);
             // 
             // checkBoxIPodToPC
@@ -343,7 +388,6 @@
             this.checkBoxIPodToPC.TabIndex = 40;
             this.checkBoxIPodToPC.Text = "iPod -> PC";
             this.checkBoxIPodToPC.UseVisualStyleBackColor = true;
-            this.checkBoxIPodToPC.Visible = false;
             this.checkBoxIPodToPC.CheckedChanged += new System.EventHandler(this.checkBoxIPodToPC_CheckedChanged);
             // 
             // checkBoxPCtoIPod
@@ -360,7 +404,6 @@
             this.checkBoxPCtoIPod.TabIndex = 39;
             this.checkBoxPCtoIPod.Text = "PC -> iPod";
             this.checkBoxPCtoIPod.UseVisualStyleBackColor = true;
-            this.checkBoxPCtoIPod.Visible = false;
             this.checkBoxPCtoIPod.CheckedChanged += new System.EventHandler(this.checkBoxPCtoIPod_CheckedChanged);
             // 
             // label1
@@ -413,7 +456,6 @@
             this.glassButtonSelectFolder.Size = new System.Drawing.Size(128, 27);
             this.glassButtonSelectFolder.TabIndex = 46;
             this.glassButtonSelectFolder.Text = "Select Folder";
-            this.glassButtonSelectFolder.Visible = false;
             this.glassButtonSelectFolder.Click += new System.EventHandler(this.glassButtonSelectFolder_Click);
             // 
             // pbxTtlIpodMusic
